When the neighbouring job is a flow or include job whose target exists but holds no nodes, the lineage stops there: neither that job nor anything beyond it is listed. An empty module or sub-flow should not cut the chain. The referring job should be listed like any ordinary job and the walk should go on past it, both backward and forward.

Both step functions treat a flow or include job as a doorway. When the target is found, they return at once with whatever LastLeaf or FirstLeaf makes of the first or last child under the target's root. The only check before that return is that the sub-flow or module itself was found. A module that exists but holds no nodes passes the check, yet has no child to land on, so the step probably yields null, which the walk takes as its end. A target that is missing altogether is handled better: control falls through to the plain return of node.Prev or node.Next, and the walk continues.

Take a module with jobs A, I and C in that order, where I is an include job naming an existing but empty module M, and start at C. Going backward, node.Prev is I, mdl is not null, and TailChild of M's root is null, so the step returns null and neither I nor A is reached. With the new lines lastNode is null, control drops to return node.Prev, and the step gives I; the next step starts from I and can reach A. Starting at A and going forward is the mirror case: today C is lost together with I, and afterwards the step gives I and then C. A flow job whose start module is empty behaves the same way in both directions.

I want the fallback to be the referring job, because that is already the answer when the target cannot be found, and an empty target offers just as little to visit. Making the leaf helpers supply a substitute would not work well, since they receive only the child inside the target and do not know which job led there. Jumping past the referring job to its own neighbour would leave it out of the lineage, though it really does run before or after the starting job. So each branch keeps the leaf it gets and returns it only when there is one.

Targets with content return exactly the same leaf as now, and missing targets still fall through as before. A sub-flow without a start module is a separate matter, and I leave that access as it is. The comment above the backward fallback names only the missing target, so it has to mention the empty one too, and the forward fallback deserves the same remark.

The drawing code sets IsOpacity on a job that is in neither Children nor Parent, so jobs beyond an empty target will now count as related there, which is the intended visible difference. Tests should pin down an empty include and an empty sub-flow in each direction, checking that the referring job and the job beyond it are both listed. A filled target next to them should confirm that the walk still enters it.

@@ -167,17 +167,25 @@
                         // deepest last node of that sub-flow's start module, so its jobs are
                         // listed as predecessors.
                         CData_Flow subFlow = tempJob.Parent.Parent.Parent.Parent.Parent.GetByName(tempJob.ProgName);
-                        if (subFlow != null) return LastLeaf(subFlow.StartModul.DataContainer_Job.RootNode().TailChild);
+                        if (subFlow != null)
+                        {
+                            CTreeListNode<CData_Job> lastNode = LastLeaf(subFlow.StartModul.DataContainer_Job.RootNode().TailChild);
+                            if (lastNode != null) return lastNode;
+                        }
                     }
                     else if (tempJob.TypeName == "include") //模块
                     {
                         // An include job names a module in the same container; the walk continues
                         // from that module's deepest last node.
                         CData_Modul mdl = tempJob.Parent.Parent.Parent.GetByName(tempJob.Name);
-                        if (mdl != null) return LastLeaf(mdl.DataContainer_Job.RootNode().TailChild);
-                    }
-                    // Also reached when a flow or include target is not found, so the referring
-                    // job is then visited as an ordinary job.
+                        if (mdl != null)
+                        {
+                            CTreeListNode<CData_Job> lastNode = LastLeaf(mdl.DataContainer_Job.RootNode().TailChild);
+                            if (lastNode != null) return lastNode;
+                        }
+                    }
+                    // Also reached when a flow or include target is not found or holds no nodes, so
+                    // the referring job is then visited as an ordinary job.
                     return node.Prev;
                 }
                 else if (tempJob.NodeAttr == EJobNodeAttr.jnaGroupNode)
@@ -358,15 +366,25 @@
                         // The walk enters a sub-flow at the deepest first node of its start
                         // module, so the sub-flow's jobs are listed as successors.
                         CData_Flow subFlow = tempJob.Parent.Parent.Parent.Parent.Parent.GetByName(tempJob.ProgName);
-                        if (subFlow != null) return FirstLeaf(subFlow.StartModul.DataContainer_Job.RootNode().FirstChild);
+                        if (subFlow != null)
+                        {
+                            CTreeListNode<CData_Job> firstNode = FirstLeaf(subFlow.StartModul.DataContainer_Job.RootNode().FirstChild);
+                            if (firstNode != null) return firstNode;
+                        }
                     }
                     else if (tempJob.TypeName == "include") //模块
                     {
                         // An include job is entered at the deepest first node of the module named
                         // by the job's Name.
                         CData_Modul mdl = tempJob.Parent.Parent.Parent.GetByName(tempJob.Name);
-                        if (mdl != null) return FirstLeaf(mdl.DataContainer_Job.RootNode().FirstChild);
-                    }
+                        if (mdl != null)
+                        {
+                            CTreeListNode<CData_Job> firstNode = FirstLeaf(mdl.DataContainer_Job.RootNode().FirstChild);
+                            if (firstNode != null) return firstNode;
+                        }
+                    }
+                    // Also reached when a flow or include target is not found or holds no nodes, so
+                    // the referring job is then visited as an ordinary job.
                     return node.Next;
                 }
                 else if (tempJob.NodeAttr == EJobNodeAttr.jnaGroupNode)
